The opening hop gives different results depending on what the player is pressing. It moves by pushing the vertical move through the same capped step used for walking. Holding left or right therefore makes the rise or fall shorter, and the player can land lower or higher than where the hop began.

If the player object is switched off mid-hop, the hop never finishes. Vertical input then stays locked and the player keeps drifting.

The hop should always rise to a set height and come back to exactly its starting height. Its timing should be adjustable, and other scripts should be able to start it again.

Today the hop is a coroutine started from `Start`. It sets `jumping` to true and writes `move.y = 1`. After `WaitForSeconds(0.2f)` it writes `move.y = -1`, waits another 0.2 seconds, then sets `move.y = 0` and clears `jumping`. While `jumping` is true, `Update` skips reading the vertical axis, so the hop value survives. The horizontal axis is still read every frame, so `move` becomes (±1, ±1) whenever the player holds a direction during the hop. `FixedUpdate` then steps the position with `Vector2.MoveTowards` toward `currentPosition + move`, capped at `speed * 0.01f * speedBuff`.

That cap is the root of the first problem. The hop has no movement of its own; it borrows the walking step. The comment above the `MoveTowards` call notes that diagonal input is no faster than straight input. That is a good property for walking, but for the hop it means the vertical part of each step shrinks whenever a horizontal key is held.

With speed 5 and `speedBuff` 1, a straight vertical step is 0.05 units. A diagonal step is still 0.05 long, but only about 0.0354 of it is vertical. Rise and fall each last 0.2 seconds, which is roughly ten physics ticks at the usual 0.02 second tick. If the player holds right only during the rise, they go up about 0.354 and come down about 0.5, landing about 0.146 lower than they started. Holding right only during the fall does the opposite and leaves them about 0.146 higher. The hop is supposed to be a purely visual bounce, so its end point should never depend on input.

The second problem is the coroutine itself. If the GameObject is deactivated between the first `yield` and the end, Unity stops the coroutine and never resumes it. `jumping` then stays true and `move.y` stays at 1 or -1. Once the object is active again, `Update` still refuses to read the vertical axis, and `FixedUpdate` keeps moving the player up or down every tick with no end. Nothing in these lines can recover from that.

A third, smaller gap is that the durations are literals inside the coroutine and the hop can only happen once, from `Start`. Another script has no clean way to replay it, for example after a respawn.

One fix the code itself suggests is to keep the coroutine and remove the horizontal input during the hop, so the cap always applies to a pure vertical move. That would make the height symmetric. But it takes away sideways control during the opening, and it still leaves the disabled-mid-hop hang. It also keeps the hop height tied to `speed`.

I prefer to separate the hop from walking entirely. The hop becomes its own vertical offset, driven by elapsed time and applied after the walking step. It is no longer a value fed into `move`. The walking step then handles only what the player presses, and the hop adds whatever its own offset changed since the last tick.

The state lives next to `jumping`, which keeps its name and meaning. There are three public tunables, `hopRiseTime` and `hopFallTime` (both 0.2 by default) and `hopHeight`. There are also two private values: the seconds elapsed in the hop and the offset already applied to the position. A small height function gives the offset for a given time. It rises linearly to `hopHeight` over the rise time, falls linearly to zero over the fall time, and returns zero before and after. The comparisons are written so that a zero rise or fall time never divides by zero: with a zero rise time, `time < hopRiseTime` is false for any positive time, and the same holds for the fall.

For `hopHeight` I pick 0.5 as the default. With speed 5, the old straight-up hop climbed roughly 0.05 per tick for about ten ticks, so 0.5 keeps the look close to today. The height no longer scales with `speed`. That is intentional, since a faster walker should not bounce higher.

Each `FixedUpdate` now runs the walking `MoveTowards` exactly as before, then steps the hop. Stepping advances the elapsed time by `Time.fixedDeltaTime` and computes the new offset. It adds the difference from the applied offset to `transform.position.y` and stores the new offset. Because every tick adds only a difference, the total applied over the whole hop telescopes to the final offset minus the first. The final offset is zero at or after `hopRiseTime + hopFallTime`, so the player ends where walking alone would have put them, apart from float rounding in the position. When the elapsed time reaches the end, `jumping` clears and the stored offset resets.

For the same example, with speed 5 and right held only during the rise, the walking step now moves a full 0.05 to the right each tick. The hop adds about 0.05 upward per tick at the 0.02 tick, peaks at 0.5 and comes back to exactly zero, so the net vertical change is zero.

`Hop` is public so other scripts can replay the hop. `Start` calls it instead of starting the coroutine. If a hop is already running, the call does nothing, so two hops never stack offsets. A read-only `IsHopping` reports the state. An `OnDisable` handler removes whatever offset is still applied and ends the hop, so a player switched off mid-hop comes back at the height it started from and with vertical input working. Because the state now advances in `FixedUpdate`, a hop that is not cancelled simply pauses with the object. It can no longer hang forever. When the time scale is zero, physics ticks stop and the hop pauses, just as `WaitForSeconds` paused the coroutine.

Some details elsewhere need attention. In `Update`, vertical input is still ignored during the hop, but `move.y` is now written as 0 instead of being left alone, because the hop no longer lives in `move`. The animator's `"speed"` parameter used to see `move.sqrMagnitude` with the hop's ±1 inside it: 1 when standing still and 2 with a horizontal key held. To keep that exactly, I add 1 to the squared magnitude while `jumping`. The position assignment from `MoveTowards` still writes a `Vector2` and so still sets z to 0, and the hop step adds only to y. The header comment describes the hop as 0.2 seconds up and 0.2 seconds down and says `FixedUpdate` flips the sprite and steps the position, so it needs updating. The `IEnumerator` coroutine disappears, but the `System.Collections` import stays.

Nothing that other scripts read changes. `degrees`, `Absnum`, `speed`, `speedBuff`, `rb` and `ani` keep their meaning, and aim handling is untouched. One behaviour does change: horizontal movement during the hop is now the full step instead of the reduced diagonal share.

Tests should step a player through `hopRiseTime + hopFallTime` worth of fixed ticks, with and without a horizontal axis held during one phase, and check that y ends at its starting value. They should check that `IsHopping` is false afterwards and that calling `Hop` mid-hop does not raise the peak. They should also disable the object halfway through the rise and check that y returns to the start and that `IsHopping` is false.

@@ -1,8 +1,10 @@
 /*
- * Moves the player from the horizontal and vertical axes and opens with a short hop: 0.2 s up,
- * then 0.2 s down. It also tracks an aim angle from either the mouse or two extra input axes,
- * whichever changed most recently. Update gathers input and turns the angle into degrees and
- * Absnum for other scripts. FixedUpdate flips the sprite toward the aim and steps the position.
+ * Moves the player from the horizontal and vertical axes and opens with a short hop: by default
+ * 0.2 s up to hopHeight, then 0.2 s down, always landing at the height it started from no matter
+ * what is pressed. Other scripts can start the hop again with Hop. It also tracks an aim angle
+ * from either the mouse or two extra input axes, whichever changed most recently. Update gathers
+ * input and turns the angle into degrees and Absnum for other scripts. FixedUpdate flips the
+ * sprite toward the aim, steps the position and then advances the hop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,35 +65,85 @@
     /// 開場跳躍中
     /// </summary>
     bool jumping;
+    /// <summary>
+    /// Seconds the hop spends rising
+    /// </summary>
+    public float hopRiseTime = 0.2f;
+    /// <summary>
+    /// Seconds the hop spends falling back
+    /// </summary>
+    public float hopFallTime = 0.2f;
+    /// <summary>
+    /// Height of the top of the hop
+    /// </summary>
+    public float hopHeight = 0.5f;
+    /// <summary>
+    /// Seconds since the hop started
+    /// </summary>
+    float hopElapsed;
+    /// <summary>
+    /// Hop height already applied to the position
+    /// </summary>
+    float hopOffset;
     private void Start()
     {
-        StartCoroutine(Jump());
+        Hop();
         speedBuff = 1;
     }
 
-    IEnumerator Jump()
-    {
-        // While jumping is true, Update leaves move.y alone so the hop is not overwritten by
-        // input.
+    private void OnDisable()
+    {
+        // A hop cut short by disabling the player would otherwise leave it raised, so drop it
+        // back to where the hop started and end the hop.
+        if (!jumping) return;
+        transform.position -= new Vector3(0, hopOffset, 0);
+        hopOffset = 0;
+        jumping = false;
+    }
+
+    /// <summary>
+    /// Starts a hop: up to hopHeight over hopRiseTime, then back down over hopFallTime.
+    /// Calling it while a hop is running does nothing.
+    /// </summary>
+    public void Hop()
+    {
+        if (jumping) return;
         jumping = true;
-        move.y = 1;
-        yield return new WaitForSeconds(0.2f);
-        move.y = -1;
-        yield return new WaitForSeconds(0.2f);
-        move.y = 0;
-        jumping = false;
+        hopElapsed = 0;
+        hopOffset = 0;
+    }
+
+    /// <summary>
+    /// Whether a hop is running
+    /// </summary>
+    public bool IsHopping
+    {
+        get { return jumping; }
+    }
+
+    /// <summary>
+    /// Hop height after the given seconds: straight up to hopHeight, then straight down to 0.
+    /// </summary>
+    float HopHeightAt(float time)
+    {
+        if (time <= 0) return 0;
+        if (time < hopRiseTime) return hopHeight * time / hopRiseTime;
+        float fallTime = time - hopRiseTime;
+        if (fallTime < hopFallTime) return hopHeight * (1 - fallTime / hopFallTime);
+        return 0;
     }
 
     private void Update()
     {
         move.x = Input.GetAxisRaw("Horizontal");
-        // The opening hop sets the vertical move itself until it ends.
-        if (!jumping) move.y = Input.GetAxisRaw("Vertical");
+        // The hop moves the player vertically on its own, so vertical input is ignored until it
+        // ends.
+        move.y = jumping ? 0 : Input.GetAxisRaw("Vertical");
         facing.x = Input.GetAxisRaw("k;");
         facing.y = Input.GetAxisRaw("ol");
 
-        // animation
-        ani.SetFloat("speed", move.sqrMagnitude);
+        // animation: the hop counts as one unit of vertical movement, as it always has
+        ani.SetFloat("speed", jumping ? move.sqrMagnitude + 1 : move.sqrMagnitude);
 
         var angleInput = Input.mousePosition;
         var angleFrom = Camera.main.WorldToScreenPoint(transform.position);
@@ -142,5 +194,25 @@
         // The step is capped at speed × 0.01 × speedBuff per physics tick. For example, speed 5
         // moves at most 0.05 units, so diagonal input is no faster than straight input.
         transform.position = Vector2.MoveTowards(currentPosition, targetPosition, speed * 0.01f * speedBuff);
+        // The hop is applied after the capped walking step, so holding a direction never changes
+        // how high it goes and the player always comes back to the height it started from.
+        StepHop();
+    }
+
+    /// <summary>
+    /// Advances the hop by one physics tick and moves the player by the change in hop height.
+    /// </summary>
+    void StepHop()
+    {
+        if (!jumping) return;
+        hopElapsed += Time.fixedDeltaTime;
+        float newOffset = HopHeightAt(hopElapsed);
+        transform.position += new Vector3(0, newOffset - hopOffset, 0);
+        hopOffset = newOffset;
+        if (hopElapsed >= hopRiseTime + hopFallTime)
+        {
+            jumping = false;
+            hopOffset = 0;
+        }
     }
 }
